The test harness's waits stop on the wrong signal and bury the real cause of a failure. When a frame throws while `RunUntil` waits, the loop keeps stepping until the timeout and then fails with a bare "timed out", so the exception text never appears. The frames that `Login` runs after the load are never checked for exceptions at all. `Other.Call` stops when its result is non-null rather than when the reply arrives. Waits should end with the engine's exceptions at the step that raised them, and calls should end on the reply itself.

`RunUntil` steps the engine in 0.1 s slices until the condition holds, asserting on each pass that `t < fTimeOut`, and looks at `Engine.Exceptions` only after the loop ends. Its own comment says so: exceptions are checked once the condition holds, and a timeout fails first with "timed out". That order is the problem. An exception inside a frame very often means the condition will never hold, for example a scene that never finishes loading or a player that never reaches `Action`. In that case the loop keeps going until `t` reaches the timeout and the assertion fails with "timed out". The exceptions that explain the failure are sitting in `Engine.Exceptions` but are never printed.

Here is an example with the default timeout of 15. Suppose the third step throws and the condition never becomes true. Today the loop runs about 150 steps, as the comment there counts them, and fails with the message "timed out". After the change, the check that follows the third `Engine.Run(0.1f)` finds the exception and fails right there, with the joined exception text as the message. If the condition would still have become true despite the exception, the test fails today too, at the final check, so the outcome is the same and only the timing moves earlier. A test that throws nothing runs exactly as before.

I want one small private helper that asserts `Engine.Exceptions.Count == 0` with `string.Join("\n", Engine.Exceptions)` as the message, the same expression the final check already uses. `RunUntil` calls it after every step, once the engine has run and the peers in `others` have been serviced. It keeps the call after the loop as well. That covers the case where the condition is already true on entry but an earlier frame outside `RunUntil` left an exception behind, which is what the old final check caught. I am leaving the "timed out" text alone. With a check after every step, a wait that times out has no pending exceptions to report, so the bare message is now accurate.

Why check after every step and not just attach the exceptions to the timeout message? Appending them would surface the text, but the test would still run the whole timeout for nothing, and a wait that throws and then goes on to time out would still be reported mainly as a timeout. Failing at the first step that threw puts the cause and the moment together. The comment above the final check becomes false with this change, so it has to be rewritten to describe the new order.

`Login` calls `Engine.Run(0.3f)` after `Start` so the hangar screen can settle, and then returns the result of `Find<UI.SelectCharacterScreen>()`. Those 0.3 s of frames go through no check. If they throw, a test that only logs in passes while the engine has recorded an error. A test that goes on, like `EnterBattle`, sees the exception only at its next `RunUntil`, blamed on a later step. The helper belongs right after that `Engine.Run`, so every frame the harness itself runs is covered.

`Start` and `Load` both call `Engine.Reset()` and load a level but run no frames of their own. `Start` hands straight to `RunUntil`, which now checks every step. `Load` leaves the frames to the caller. Neither needs anything more.

The second half concerns `Other.Call<T>`. The callback assigns `result` from the handler's `Response`, and the wait is `RunUntil(() => result != null, 5, this)`. That condition tests the value, not the arrival. `T` is constrained only by `new()`, so it can be a value type. For a struct, `result != null` is true from the start, and `Call` returns `default(T)` without ever servicing the peer or waiting for a reply. The opposite case is a class `T` whose reply carries a null `Response`. There the reply arrives but the condition stays false, and the wait runs its 5 s, about 50 steps, before failing with "timed out", as if the server had never answered.

The fix is a local flag that the callback sets when it stores the response. `RunUntil` then waits on that flag. `Call` ends exactly when the callback has run, and returns whatever the reply held, null included. The callback becomes a statement lambda that does both assignments. I expect `SendOperation`'s callback to return void, as callbacks like this usually do, but that still has to be checked when compiling. I considered keeping the non-null test and only documenting that `T` must be a reference type, but that leaves the null-reply case misreported and depends on callers honouring a rule the constraint does not state.

Stopping on arrival has a consequence I must not overlook. Today a null reply cannot get past `Call`: it times out and the test fails. With the flag, `Call` returns null, and the two factories in `Other` would change meaning. `Reception` reads `.m_accountId` from the result, so a null reply would become a bare `NullReferenceException`. `Game` throws the result away entirely, so a null enter-world reply would now pass silently. That would loosen a check, which a test helper must not do.

So both factories keep the result in a local and assert it is not null with a message that names the operation, "Login" and "Cl2Sv_EnterWorld" respectively, before they use it or return. `Reception` then reads the account id from the checked local. This keeps a reply without data a failure, as before, but it now fails at once with a clear message instead of after a 5 s timeout. `Rc2Cl_LoginResponse` and `Sv2Cl_EnterWorldResponse` are probably classes, but the present code compares results of these types to null only through the generic `T`, which compiles for any type, so whether the `!= null` test compiles still has to be checked.

Neither signature changes. `Call<T>`, `Reception(out int)`, `Game(string)`, `RunUntil`, and `Login` keep their parameters and return types. The `Other` constructor, which waits on `ConnectState` through `RunUntil`, picks up the per-step exception check without any change of its own. Its wait still services the peer because it passes `this`.

One more edge is a peer's `Service()` throwing directly, not through the engine. That already propagates out of `RunUntil` as the test's failure, and nothing here changes it. The per-step check only adds the engine's caught exceptions. It runs after `Service()`, so an exception recorded during a frame is reported even when servicing the peers succeeds.

Tests should pin down three things. A condition that never holds while a frame throws must fail with the exception text, not "timed out". `Call` with a value type must wait for the reply instead of returning at once. A reply with null data must fail in `Reception` or `Game` with the operation's name, not with a timeout or a null dereference.

@@ -74,6 +74,9 @@
         {
             Start(() => Application.loadedLevelName == "MechAngar", bNewAccount);
             Engine.Run(0.3f);
+            // These frames run outside RunUntil, so check them here; otherwise an exception in
+            // them would go unseen or be blamed on whatever step runs next.
+            AssertNoExceptions();
             return Find<UI.SelectCharacterScreen>();
         }
 
@@ -94,9 +97,20 @@
                 Engine.Run(0.1f);
                 foreach (var other in others)
                     other.Service();
+                // A step that threw fails at once with its exceptions, instead of running on to
+                // the timeout and failing with "timed out" alone.
+                AssertNoExceptions();
             }
-            // Exceptions are checked only once the condition holds; a timeout fails first with
-            // "timed out".
+            // Also covers a condition that already held on entry while an earlier frame, run
+            // outside this loop, left an exception behind.
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// Fails the test with every exception the engine has caught, if there is any.
+        /// </summary>
+        static void AssertNoExceptions()
+        {
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
 
@@ -134,27 +148,38 @@
             public static Other Reception(out int iAccountId)
             {
                 var other = new Other(s_iRcPort);
-                iAccountId = other.Call<Rc2Cl_LoginResponse>("Login", new Cl2Rc_LoginData
+                var response = other.Call<Rc2Cl_LoginResponse>("Login", new Cl2Rc_LoginData
                 {
                     m_accessToken = Guid.NewGuid().ToString(), m_protocolId = MMO.Common.Operations.Login.PROTOCOL_ID
-                }).m_accountId;
+                });
+                // Call returns on any reply, so a reply without data has to fail here.
+                Assert.True(response != null, "Login returned no response data");
+                iAccountId = response.m_accountId;
                 return other;
             }
 
             public static Other Game(string strName)
             {
                 var other = new Other(s_iGamePort);
-                other.Call<Sv2Cl_EnterWorldResponse>("Cl2Sv_EnterWorld", new Cl2Sv_EnterWorldData { m_name = strName });
+                var response = other.Call<Sv2Cl_EnterWorldResponse>("Cl2Sv_EnterWorld", new Cl2Sv_EnterWorldData { m_name = strName });
+                // Call returns on any reply, so a reply without data has to fail here.
+                Assert.True(response != null, "Cl2Sv_EnterWorld returned no response data");
                 return other;
             }
 
             public T Call<T>(string strOp, object data) where T : new()
             {
                 T result = default(T);
-                SendOperation<OperationHandler<T>>(strOp, data, (h, ret) => result = ((OperationHandler<T>)h).Response);
-                // The handler only assigns result when a response arrives, so this waits up to 5 s
-                // for a non-null reply.
-                RunUntil(() => result != null, 5, this);
+                bool bAnswered = false;
+                SendOperation<OperationHandler<T>>(strOp, data, (h, ret) =>
+                {
+                    result = ((OperationHandler<T>)h).Response;
+                    bAnswered = true;
+                });
+                // Waits up to 5 s for the reply itself, not for a non-null value: a value type is
+                // never null, so testing the value would return default(T) before any reply, and a
+                // reply whose Response is null would run into the timeout.
+                RunUntil(() => bAnswered, 5, this);
                 return result;
             }
 
